The custom format selection tests open the dialog with a minimum size, yet nothing checks that the arrows respect it. A dialog that kept shrinking past the minimum would pass. Please cover the lower limit: with the aspect ratio free, width and height should each stop at their own minimum, and the next step up should move off it at once. With the ratio kept, width and height should come to rest together on the minimum size. The Dashboard Shared form of the dialog needs the same check. Existing checks should stay as they are.

The dialog is opened with a current mode of 1280x720 and a minimum size of 1024x576, and the opening comment says that only the dialog's own steps and limits shape the result. The upper limit is the current mode and the lower one is the minimum size. The minimum is handed in as an argument, but no check reads a format after the arrows have been pressed far enough to meet it. If the dialog ignored the minimum altogether, these tests would not notice.

Part of the reason is that getting there is clumsy. Click raises OnClick exactly once per call, so a test that wants to reach the minimum width has to make 16 calls in a row, and one more to prove that the arrow has stopped. For the height it is 36 calls plus one. I want a count on Click, defaulting to one, so that each call that passes only a dialog and a button name keeps pressing the button a single time.

The numbers work out conveniently. A horizontal step is 16, and 1280 less 1024 is 256, which is 16 steps. A vertical step is 4, and 720 less 576 is 144, which is 36 steps. Both minimums lie exactly on a step. That matters, because a dialog may either clamp the last step to the limit or refuse a step that would cross it, and here the two give the same answer. I prefer to pin down the limit without also fixing which of those the dialog does. I will note the step counts beside the current mode, so that someone who later changes the sizes sees what depends on them.

With the ratio free, I press the horizontal arrow 17 times and expect 1024 by 720. With no lower limit the seventeenth press would give 1008, so the extra press is what makes the check bite. The height assertion at that point shows that the width alone moved. Then 37 presses of the vertical arrow should give 576, where a dialog without the limit would reach 572, and the width should still be 1024.

One more press upwards is worth having in the same test. A dialog could report 1024 while privately counting further down, and then the first increase would seem to do nothing. After stopping at 1024, one increase should therefore read 1040. This assumes the upward step is the same 16 as the downward one, which is probably so for a matching pair of arrows but has to be confirmed when the tests run.

With the ratio kept, the interesting failure is different. The width might stop at its minimum while the height goes on being worked out from the width the step asked for. At 1024 the matching height is 1024 × 720 / 1280 = 576, exactly the minimum height. A seventeenth step that got as far as the height would give 1008 × 720 / 1280 = 567. Asserting both numbers after 17 presses catches that, and it also catches a height that does not follow at all and stays at 720. I leave the vertical arrow out of this case, since 4 rows correspond to about 7.1 columns and the test would start to depend on rounding.

The Dashboard Shared form has its own argument and format types, so its minimum could be lost on the way even if the first factory passes it correctly. Its test takes one vertical step, from 1080 to 1076, and stops there. I carry on from that point in the same test, because the dialog is already open and the assertions on 1076 and on the base width of 1920 can stay ahead of the new steps.

There the minimum is 1728 by 972. From 1076, 26 more vertical steps reach 972, and 12 horizontal steps take 1920 to 1728, so 30 presses of each go past both limits. I finish the vertical presses before starting the horizontal ones. If that dialog happened to start with the ratio kept, 972 rows would already correspond to 1728 columns, and the horizontal presses would then have nothing left to do. The expected result is the same in either state, so the test need not settle which one applies. The base width should still read 1920 at the end, because shrinking the format does not change the mode it is cut from.

I could instead have raised the minimum to just below the current mode, so that one or two presses would meet it. That would avoid the count, but it would mean another argument on Open or a second way of building the dialog, and the present sizes already divide evenly. Repeating a click is the smaller addition.

I also considered a validator that turns formats down. What the dialog does on a refusal, perhaps showing a message and waiting for an answer, still has to be checked, and it is a separate question from the size limits. Both validators go on accepting everything, which keeps the new results attributable to the dialog's limits alone. The opening comment should now say that the limits are exercised at both ends.

@@ -3,7 +3,8 @@
  * minimum size. It presses the dialog's arrow and accept buttons through their OnClick handlers
  * and reads the format the dialog would hand back. Open stores the keep-aspect-ratio choice in the
  * dialog's settings before the factory builds the dialog. The validators accept every format, so
- * only the dialog's own steps and limits shape the result. The second factory, with its own
+ * only the dialog's own steps and limits shape the result, up to the current mode and down to the
+ * minimum size. The second factory, with its own
  * argument and format types, and the warning dialog's dismiss box are checked the same way.
  */
 using System;
@@ -33,7 +34,9 @@
         private static ICustomFormatSelectionDialog Open(Validator validator, bool keepAspectRatio)
         {
             CustomFormatSelectionDialogArgs args = new CustomFormatSelectionDialogArgs("CustomFormatSelectionTests");
-            // The current mode is 1280x720 at 60 Hz, with a minimum size of 1024x576.
+            // The current mode is 1280x720 at 60 Hz, with a minimum size of 1024x576. The minimum
+            // lies 16 horizontal steps of 16 and 36 vertical steps of 4 below the current mode, so
+            // the arrows land on it exactly.
             args.CurrentMode = new ModeInfo { XRes = 1280, YRes = 720, RefreshRate = 60 };
             args.CurrentModeType = ModeType.m720p60;
             args.MinWidth = 1024;
@@ -45,10 +48,13 @@
             return CustomFormatSelectionDialogFactory.NewICustomFormatSelectionDialog(args);
         }
 
-        private static void Click(ICustomFormatSelectionDialog dialog, string button)
+        private static void Click(ICustomFormatSelectionDialog dialog, string button, int times = 1)
         {
-            // Page.Raise calls the button's OnClick, as a user's click would.
-            Page.Raise(Page.Find<Button>((Form)dialog, button), "OnClick", EventArgs.Empty);
+            for (int i = 0; i < times; i++)
+            {
+                // Page.Raise calls the button's OnClick, as a user's click would.
+                Page.Raise(Page.Find<Button>((Form)dialog, button), "OnClick", EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -95,6 +101,40 @@
             }
         }
 
+        [Fact]
+        public void The_arrows_stop_at_the_minimum_width_and_the_minimum_height()
+        {
+            ICustomFormatSelectionDialog dialog = Open(new Validator(), false);
+            using ((Form)dialog)
+            {
+                // 16 steps take 1280 to 1024; the 17th changes nothing, and the height stays put.
+                Click(dialog, "btnDecHoriz", 17);
+                Assert.Equal(1024, dialog.GetAcceptedCustomFormat().ModeWidth);
+                Assert.Equal(720, dialog.GetAcceptedCustomFormat().ModeHeight);
+                // 36 steps take 720 to 576; the 37th changes nothing.
+                Click(dialog, "btnDecVert", 37);
+                Assert.Equal(1024, dialog.GetAcceptedCustomFormat().ModeWidth);
+                Assert.Equal(576, dialog.GetAcceptedCustomFormat().ModeHeight);
+                // The step past the minimum is not saved up: one increase moves off it at once.
+                Click(dialog, "btnIncHoriz");
+                Assert.Equal(1040, dialog.GetAcceptedCustomFormat().ModeWidth);
+            }
+        }
+
+        [Fact]
+        public void With_the_aspect_ratio_kept_width_and_height_stop_at_the_minimum_size_together()
+        {
+            ICustomFormatSelectionDialog dialog = Open(new Validator(), true);
+            using ((Form)dialog)
+            {
+                // At width 1024 the height is 1024 × 720 / 1280 = 576. The 17th step must not take
+                // the height on to 567, which would match a width of 1008.
+                Click(dialog, "btnDecHoriz", 17);
+                Assert.Equal(1024, dialog.GetAcceptedCustomFormat().ModeWidth);
+                Assert.Equal(576, dialog.GetAcceptedCustomFormat().ModeHeight);
+            }
+        }
+
         /// <summary>The second-generation pages' check of a format; this one takes every one.</summary>
         private sealed class SharedValidator : CLI.Aspect.CustomFormatSelection.Graphics.Dashboard.Shared.ICustomFormatValidator
         {
@@ -120,6 +160,19 @@
                 // width stays 1920.
                 Assert.Equal(1076u, dialog.GetAcceptedCustomFormat().ModeHeight);
                 Assert.Equal(1920u, dialog.GetAcceptedCustomFormat().BaseModeWidth);
+
+                // 30 steps each way go past the minimum of 1728x972, which is 26 more vertical and
+                // 12 horizontal steps away; the format stops there and keeps its base width.
+                foreach (string button in new[] { "btnDecVert", "btnDecHoriz" })
+                {
+                    for (int i = 0; i < 30; i++)
+                    {
+                        Page.Raise(Page.Find<Button>((Form)dialog, button), "OnClick", EventArgs.Empty);
+                    }
+                }
+                Assert.Equal(1728u, dialog.GetAcceptedCustomFormat().ModeWidth);
+                Assert.Equal(972u, dialog.GetAcceptedCustomFormat().ModeHeight);
+                Assert.Equal(1920u, dialog.GetAcceptedCustomFormat().BaseModeWidth);
             }
         }
 
